Two offline tests change program-wide static values and never restore them. The site-label test leaves FlowPulse.SiteID at "NORTH_WELL", and the default-folder test leaves Recorder.FolderName pointing into its own temporary folder. Later tests should start from the values that were there before, as the file header promises.

The file header says that static values a test changes are put back in `finally`, and the administrator test does this for `adminmode` and `max_score`. Two other tests do not. `SiteLabelAsksForTheSiteId` types NORTH_WELL_7 and checks that `FlowPulse.SiteID` becomes "NORTH_WELL". Its `finally` only closes the form, so the static ID keeps that value for whatever test xUnit runs next. `DefaultFolderIsChosenKeptAndFollowed` asserts that `Recorder.FolderName` equals `<dir>/Chosen`, and its `finally` also only closes the form. Later tests therefore probably inherit a site ID that does not match the SITE2 recordings, and a recorder folder inside another test's scratch directory. Whether that breaks anything depends on test order, which makes it a hidden order dependency.

I follow the pattern the file already uses: capture the value before the test touches it, and put it back in `finally`. I capture before `Program.Start`, because that is the state the test found. Capturing after start would restore whatever the form set on load instead. I restore after `form.Close()`, not before, so that anything the form does while closing still sees the values the test left, and the restore is the last word. The administrator test hard-codes its defaults (0 and 3000). Here I save the prior value instead, because neither the site ID nor the folder has a fixed default. Both depend on the folder each test starts on.

Both assignments rely on `FlowPulse.SiteID` and `Recorder.FolderName` being settable statics. The test already reads them directly, and `FlowPulse.adminmode` is assigned the same way, so `SiteID` is very probably a plain static field. The setter on `Recorder.FolderName` still has to be checked. No assertion is dropped or loosened, and the checks inside each test stay as they are.

Take the default-folder test followed by another test. Today `Recorder.FolderName` stays `<dir>/Chosen` afterwards. After the fix it returns to the value it had before that test's `Program.Start`. Likewise `FlowPulse.SiteID` goes from a lingering "NORTH_WELL" back to the ID that was set before the site-label test ran.

@@ -215,6 +215,9 @@
             string dir = Program.FreshDir();
             string chosen = Path.Combine(dir, "Chosen");
             Directory.CreateDirectory(chosen);
+            // Recorder.FolderName is static and choosing a folder moves it, so the value from
+            // before the test is kept here and put back in finally.
+            string folderBefore = Recorder.FolderName;
             Form1 form = Program.Start(dir);
             // Folder answers the folder dialog with the freshly made Chosen directory.
             using (Dialogs dialogs = new Dialogs { Folder = chosen })
@@ -236,6 +239,7 @@
                 finally
                 {
                     form.Close();
+                    Recorder.FolderName = folderBefore;
                 }
             }
         }
@@ -243,6 +247,8 @@
         [Fact]
         public void SiteLabelAsksForTheSiteId()
         {
+            // FlowPulse.SiteID is static, so the ID from before the test is put back in finally.
+            string siteBefore = FlowPulse.SiteID;
             Form1 form = Program.Start(Program.FreshDir());
             using (Dialogs dialogs = new Dialogs { Typed = "NORTH_WELL_7" })
             {
@@ -259,6 +265,7 @@
                 finally
                 {
                     form.Close();
+                    FlowPulse.SiteID = siteBefore;
                 }
             }
         }
